The shop archives report gives no diagnostic trail. When filling its temporary data table fails, nothing in this class records which table was involved or how long the work ran, and a slow but successful fill looks like a fast one. The registration also names its data query by plain text, so a rename would go unnoticed until someone runs the report.

Failed fills and a query name that matches no method should show up in diagnostics by default, and fill timings should be available on request. Results, registration content and exceptions reaching callers must stay the same.

The expensive step in this class is the call to Insertdata_table, which gets db, a table name made of self.GetTempTable plus "DATA", and self.Params. Today it is a bare call. If it throws, the exception goes up with whatever text the data access layer put in it, and nothing here adds the table name or the elapsed time. If it succeeds after a long wait, there is no sign of that either.

The second blind spot is in RegisterReport. It sets report_query to the literal "GetReportData", and the comment above it already warns that renaming the method alone leaves the registration pointing at nothing. The compiler cannot help, because to it the name is only text. The mistake would probably surface much later, when the report framework tries to look the method up, far from its cause.

For output I use TraceSource from System.Diagnostics. The Cloud.Public library may well have a logger of its own, but I have nothing here that confirms its shape, and guessing at it would be worse than using the platform. I prefer a named source to the static Trace methods because it has its own level. I set that to Warning, so failures and the name mismatch are emitted by default while the per-query timing stays quiet until somebody raises the level. Without a configured listener the events only reach the default debug output, so keeping them durably is still a deployment decision.

For the fill, I start a Stopwatch just before the call, catch any exception, trace it as an error with table name, milliseconds and exception, and rethrow with a bare throw. Wrapping it in a new exception with a friendlier message would be tempting, but callers would then see a different type and text, and the aim is only to observe. The bare throw passes on the same exception object. Take a GetTempTable value of T7: the table is T7DATA. If the insert times out now, the caller gets the exception and nothing is traced. With the new lines the caller gets that same exception, and an error event says that filling T7DATA failed, after how many milliseconds, followed by the exception text. When the insert succeeds, the clause still reads FROM T7DATA AS data_table, and an Information event carries the time if the level allows it.

I deliberately leave the parameters out of the message. They are the report user's filter input, this method does not interpret them, and a trace log is not the place to copy them. The event only says something about the table, the time and the exception. The exception text itself comes from below and may mention more, which is acceptable for an error record but worth knowing when choosing where listeners write.

For the registration, I keep the name in a local, assign it to report_query as before, and ask typeof(BLShopArchivesReport) for a public method of that name with no parameters. Passing Type.EmptyTypes avoids an ambiguous match if an overload is ever added. With the name "GetReportData" and the method in place the lookup succeeds and nothing is traced. If the method became GetArchiveData while the text stayed, the present lines would register the stale name silently, whereas the new ones register it all the same and emit a warning quoting it. I considered throwing there, but that would turn a diagnostic into a change of behaviour.

There are limits. The timing covers only the fill, so a failure in obtaining the connection is not recorded by these events. A listener that itself throws inside the catch block would hide the original exception; that is a risk of any tracing at that point, and I accept it rather than bury the code in further guards.

A test should attach a listener to the source and make the fill throw, then check that the very same exception arrives and that one error event names the table. A second should run a successful fill at the default level and expect no event, then at Information level and expect one. A third should call RegisterReport and expect no warning, which guards the method name from then on.

@@ -6,7 +6,9 @@
  * FROM clause that aliases that table as data_table. Every column expression in GetFields starts
  * with "data_table.", so that alias is what ties the column list to the table.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cloud.Public;
 using Cloud.Public.Entity;
 using RENVAREX.Report.DataAccess;
@@ -21,6 +23,18 @@
     [ApiAttr("自定义报表店铺档案")]
     public class BLShopArchivesReport:BaseBusiness
     {
+        // Event ids written to reportTrace, so a listener can tell the cases apart.
+        private const int TraceQueryMissing = 1;
+        private const int TraceFillFailed = 2;
+        private const int TraceFillDone = 3;
+
+        /// <summary>
+        /// Diagnostics of this report. Warnings and errors are emitted by default; the timing of
+        /// each successful fill is an Information event and needs the level to be raised.
+        /// </summary>
+        private static readonly TraceSource reportTrace =
+            new TraceSource("BLShopArchivesReport", SourceLevels.Warning);
+
         /// <summary>
         /// Returns two JSON strings in one entity: Data holds the serialized column list and
         /// MessageInfo holds the registration record, so a caller has to read both properties to
@@ -38,7 +52,16 @@
             // The query is named by a plain string, so it must stay equal to the name of
             // GetReportData below; renaming that method alone would leave the registration naming
             // a method this class no longer has.
-            registerEntity.report_query = "GetReportData";
+            string queryName = "GetReportData";
+            registerEntity.report_query = queryName;
+            // The compiler cannot check that name, so a mismatch is traced here. The registration
+            // itself goes on unchanged.
+            if (typeof(BLShopArchivesReport).GetMethod(queryName, Type.EmptyTypes) == null)
+            {
+                reportTrace.TraceEvent(TraceEventType.Warning, TraceQueryMissing,
+                    "Shop archives report registers query {0}, but no public method without parameters has that name.",
+                    queryName);
+            }
             // GetFields builds a new array on every call, so each registration serializes the
             // table literal exactly as it stands in that method.
             result.Data = JsonHelper.ModelToJson<CustomReportFieldsArray>(GetFields());
@@ -189,9 +212,24 @@
                 // clause, so both steps refer to one table.
                 string tempTable = (self.GetTempTable + "DATA");
 
-                    // self.Params is passed through unchanged; this method reads none of the
-                    // parameters itself.
-                    da.Insertdata_table(db, tempTable, self.Params);
+                    Stopwatch timer = Stopwatch.StartNew();
+                    try
+                    {
+                        // self.Params is passed through unchanged; this method reads none of the
+                        // parameters itself and does not trace them.
+                        da.Insertdata_table(db, tempTable, self.Params);
+                    }
+                    catch (Exception ex)
+                    {
+                        reportTrace.TraceEvent(TraceEventType.Error, TraceFillFailed,
+                            "Shop archives report failed to fill {0} after {1} ms: {2}",
+                            tempTable, timer.ElapsedMilliseconds, ex);
+                        // The caller gets the same exception as without the trace.
+                        throw;
+                    }
+                    reportTrace.TraceEvent(TraceEventType.Information, TraceFillDone,
+                        "Shop archives report filled {0} in {1} ms.",
+                        tempTable, timer.ElapsedMilliseconds);
                     // After the alias the clause ends with a CRLF and a run of spaces, so any text
                     // placed after it begins on a new line.
                     result.Data = string.Format("FROM {0} AS data_table \r\n                  ", tempTable);
